The only way to find an HTML text module by its content is to fetch the complete list and read through it, which gets tedious as a project collects more modules. Users should be able to search the modules by typing a few words. A module matches when every word occurs, in any order and any letter case, in its name, its readable category or the text a reader sees, never in the markup. The search can be limited to one category, an empty search returns everything in scope, and results follow the full list's order. Existing lists stay as they are.

GetHtmlEditorTextModules takes no argument. It selects every row of HtmlEditorTextModules, builds a collection and sorts it with the built-in order. Anyone who remembers only a phrase from a module has to take that whole list and look for the phrase by hand. On the module itself the nearest help is HtmlExcerptUserReadable, which by its name is an excerpt and therefore probably shortened, so a phrase near the end of a long module can be missing from it.

The obvious cheap answer is a LIKE condition on the Html column, and I decide against it. The column holds markup, so a search for "color" hits every module with an inline color style, and a search for "Müller" misses a module that stores the name as M&uuml;ller. A word that is partly bold is cut in two by its tags. The database compares stored characters, while the user thinks of the text on the screen, so the matching has to happen on text derived from the HTML.

That derivation belongs to the module, because the module owns the name, the category and the HTML. I give it a private SearchableText property that joins the name, CategoryUserReadable and the visible text with line breaks. The search words never contain whitespace, so no word can match across the border between two of these parts. Keeping it private also avoids one more public property on a class that may well be bound to lists or grids.

Removing the markup needs two passes with different replacements. Comments, script and style elements and block tags such as p, br, li or td become a space, because the block tags separate words on the page. All remaining tags become nothing, because b or span can sit in the middle of a word. With a single rule for both, either two neighbouring paragraphs would fuse into a word nobody wrote, or a half-bold word would fall apart.

Entities are decoded only after the tags are gone. If I decoded first, a module that explains markup and stores &lt;b&gt; would turn that into a real-looking tag, and the tag pass would swallow it. Decoding last keeps it as searchable text. WebUtility from the standard library does the decoding, so the file needs only two more standard namespaces and no new dependency.

Take a module with the HTML <p style="color:red">Herr M&uuml;ller</p><p>vielen <b>Dan</b>k</p>. Today the only route is the full list, which contains this module along with all the others, whatever the user has in mind. With the search, the visible part becomes "Herr Müller" and "vielen Dank", separated by spaces. The input "dank müller" splits into two words, both are found regardless of case and order, and the module is returned.

The input "color" against the same module shows the other side. The word stands only inside the opening p tag, that tag is replaced by a space, and so the module is not returned unless its name or category happens to contain the word. A plain comparison against the raw HTML would return it, which is exactly the noise I want to avoid.

All words have to match, not just one. Someone who types a second word wants to narrow the result, and an either-or rule would make it longer instead. I match parts of words rather than whole words, so typing the start of a long compound is enough. The comparison is OrdinalIgnoreCase, which makes the result independent of the culture the server or the user runs under.

An input that is null, empty or only whitespace yields no words at all. ContainsAllTerms then has nothing to reject and answers true, so the search returns every module in scope. That suits a search box that starts out empty. I return early in that case so that no HTML is stripped for nothing.

The category restriction is an optional argument with TextModuleCategory.Any as its default, and I apply it in memory on the loaded modules. That way it judges the same Category value the rest of the program sees after loading, instead of the raw column. It also runs before the text comparison, so modules outside the chosen category never go through the regular expressions.

Both the full list and the search need all rows, so I move the query into one private loader that returns the modules as an enumerable. The SQL text and the cache information stay identical, and GetHtmlEditorTextModules still builds its collection from those rows and sorts it as before. Both calls name the same table for caching, so a search probably profits from the cached result just as the list does.

The order needs care, because the collection constructor sorts by ID whatever sequence it receives. The search therefore has to call Sort() on the finished collection, as the full list does, or its results would appear in a different order from the list the user knows. The comment in that constructor says that only GetHtmlEditorTextModules re-sorts, which is no longer true once the search exists, so it has to name both.

There are limits I accept. The tag expressions end a tag at the first closing angle bracket, so an attribute value that contains one leaves a little debris in the searchable text. That can cause a rare extra hit but hides a visible word only if such a tag stands in the middle of it. Each search with at least one word also strips the HTML of every module in scope again. For hand-maintained text modules that is probably cheap enough, and remembering the stripped text would mean invalidating it wherever the HTML changes.

A test should pin down the Müller example with "dank müller" and with "color", two paragraphs whose adjoining words must not fuse, and an escaped &lt;b&gt; that stays findable. It should check that two words can match in different parts, one in the name and one in the text, and that a single missing word excludes the module. Finally it should cover blank input with and without a category, and compare the order of a blank search with that of GetHtmlEditorTextModules.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Core.Common;
 using Ralvenor.VoyagerLibrary.Core.Data;
 using Ralvenor.VoyagerLibrary.Core.Data.Abstract;
@@ -17,6 +19,23 @@
 /// </summary>
 public class HtmlEditorTextModule : DBObjectBase, IComparable<HtmlEditorTextModule>, IComparable
 {
+  /// <summary>
+  /// Markup that separates words in the displayed text: comments, scripts, styles and block tags
+  /// </summary>
+  private static readonly Regex SeparatingMarkupRegex = new(
+    @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>" +
+    @"|</?(?:address|article|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled
+  );
+
+  /// <summary>
+  /// Any tag. Applied after <see cref="SeparatingMarkupRegex" />, so only inline tags are left to match.
+  /// </summary>
+  private static readonly Regex TagRegex = new(
+    @"<[/!?]?[a-z][^>]*>",
+    RegexOptions.IgnoreCase | RegexOptions.Compiled
+  );
+
   private TextModuleCategory _category;
   private string _html;
   private string _name;
@@ -59,6 +78,21 @@
   /// The HTML excerpt in user readable form
   /// </summary>
   public string HtmlExcerptUserReadable => SybeNixHtmlHelper.GetHtmlExcerpt(_html, HtmlExcerptOptions.None);
+
+  /// <summary>
+  /// The name, the category and the complete visible text of the HTML, as used for searching
+  /// </summary>
+  private string SearchableText
+  {
+    get
+    {
+      // Block tags separate words, whereas inline tags vanish, so a partly bold word stays one word.
+      var text = SeparatingMarkupRegex.Replace(_html ?? string.Empty, " ");
+      text = TagRegex.Replace(text, string.Empty);
+      // Entities are decoded last, so escaped angle brackets are not mistaken for tags.
+      return string.Join("\n", _name, CategoryUserReadable, WebUtility.HtmlDecode(text));
+    }
+  }
 
   /// <summary>
   /// The table name
@@ -258,6 +292,30 @@
     return result;
   }
 
+  /// <summary>
+  /// Checks whether every term occurs in the name, the category or the visible text of this instance
+  /// </summary>
+  /// <param name="terms">The terms to look for. They must not contain whitespace.</param>
+  /// <returns><see langword="true" /> if all terms occur or if there are no terms</returns>
+  internal bool ContainsAllTerms(string[] terms)
+  {
+    if (terms.Length == 0)
+    {
+      return true;
+    }
+
+    var searchableText = SearchableText;
+    foreach (var term in terms)
+    {
+      if (searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   #endregion Methods
 }
 
@@ -279,8 +337,8 @@
   /// <param name="collection">The collection of object to add to this collection upon creation</param>
   public HtmlEditorTextModuleCollection(IEnumerable<HtmlEditorTextModule> collection) : base(collection, true)
   {
-    // Collections built from rows are sorted by ID; only GetHtmlEditorTextModules re-sorts with
-    // the category and name order.
+    // Collections built from rows are sorted by ID; only GetHtmlEditorTextModules and
+    // SearchHtmlEditorTextModules re-sort with the category and name order.
     Sort((a, b) => a.ID.CompareTo(b.ID));
   }
 }
@@ -371,15 +429,48 @@
   /// <returns>The list of all text modules</returns>
   public HtmlEditorTextModuleCollection GetHtmlEditorTextModules()
   {
-    HtmlEditorTextModuleCollection o = new(LoadArrayFromTable<HtmlEditorTextModule>(
+    HtmlEditorTextModuleCollection o = new(LoadAllHtmlEditorTextModules());
+    // Sort here uses the CompareTo order and replaces the ID order set by the constructor.
+    o.Sort();
+    return o;
+  }
+
+  /// <summary>
+  /// Searches the <see cref="HtmlEditorTextModule" />s for all words of a search text, ignoring case and
+  /// word order. Markup is not searched.
+  /// </summary>
+  /// <param name="searchText">The words to look for. If it is blank, every module in the category matches.</param>
+  /// <param name="category">The category to search in.</param>
+  /// <returns>The matching text modules sorted by the built-in sorting.</returns>
+  public HtmlEditorTextModuleCollection SearchHtmlEditorTextModules(string searchText,
+    TextModuleCategory category = TextModuleCategory.Any)
+  {
+    // An empty separator array splits on any whitespace.
+    var terms = (searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    var matches = new List<HtmlEditorTextModule>();
+    foreach (HtmlEditorTextModule module in LoadAllHtmlEditorTextModules())
+    {
+      var isInCategory = category == TextModuleCategory.Any || module.Category == category;
+      if (isInCategory && module.ContainsAllTerms(terms))
+      {
+        matches.Add(module);
+      }
+    }
+
+    HtmlEditorTextModuleCollection o = new(matches);
+    // The constructor sorts by ID, so the order of the full list has to be restored here.
+    o.Sort();
+    return o;
+  }
+
+  private IEnumerable<HtmlEditorTextModule> LoadAllHtmlEditorTextModules()
+  {
+    return LoadArrayFromTable<HtmlEditorTextModule>(
       Project.DataQuerier.ExecuteTable(@"SELECT *
 							FROM [HtmlEditorTextModules]", new DataCacheInformation(new[]
       {
         "HtmlEditorTextModules"
-      }))));
-    // Sort here uses the CompareTo order and replaces the ID order set by the constructor.
-    o.Sort();
-    return o;
+      })));
   }
 
   internal DataRow GetHtmlEditorTextModuleByIDCore(int id)
